Loading a folder of private keys gets disproportionately slower as the number of keys grows. Every file that loads is checked for duplicates by walking the keys already held and comparing public key bytes one key at a time, so a folder with a thousand distinct keys costs about half a million comparisons. Please make the duplicate check cheap enough that load time grows roughly in line with the number of files. Which keys are kept, which are reported as duplicates and of which earlier key, and the order of the loaded keys must all stay as they are.

The folder branch loads each file, asks FindKeyByValue whether the same public key is already held, and then either reports a duplicate or adds the key to LoadedKeys. FindKeyByValue is a FirstOrDefault over LoadedKeys with a SequenceEqual on PublicKey, so it is a linear walk. A key that is not a duplicate is the worst case, because the walk only ends at the last entry, and that is also the normal case for a healthy folder.

The cost adds up quadratically. Take a folder of 1,000 distinct keys and an empty collection: the first key is compared with nothing, the second with one entry, the last with 999, which makes 499,500 sequence comparisons. Each of them also reads PublicKey from a stored key, and if that property builds its bytes on demand, which I have not confirmed, every step is dearer still. One provider in the program constructs this collection from a logger and a set of paths, so the work falls on whoever waits for that construction.

What the check needs is a lookup by public key content. I want a dictionary whose comparer treats two keys as equal exactly when SequenceEqual on their PublicKey says so, which is today's definition of a duplicate. For the same 1,000 keys, each lookup hashes the new key once and each insertion hashes it once more, so about 2,000 hashes replace the half million comparisons. The byte comparison then runs only when two hash codes agree.

The hash covers every byte of the public key. Hashing a short prefix would be tempting, but keys of the same type may well begin with the same bytes, and then they would all land in one bucket and bring the linear walk back. The keys are short enough that reading them whole is nothing next to opening and parsing the file they come from. A hash collision is harmless, since equality still decides.

I use the key object itself as both dictionary key and value. A HashSet looks more natural, but the duplicate handler receives the earlier key as well as the new one, so I need the stored instance back, and HashSet only offers that on newer frameworks. Turning the bytes into a string to key on would work too, at the price of an extra allocation per key. The comparer avoids that and does not depend on the exact collection type behind PublicKey.

The first-match rule needs care. FirstOrDefault returns the earliest matching entry, and LoadedKeys can probably already hold the same key twice before a folder is read. When the index is filled from existing entries it therefore skips a key that is already present instead of overwriting it. If the collection holds key A from one place, then A again from another, a third A found in a folder is reported against the first under the present lines and under the new ones.

The next question is how long the index lives. An instance-wide index would be quicker across many small folders, but LoadedKeys is a plain collection that other code can probably change, and such an index could go stale between two calls with no sign of it. So I create one for each folder. The price is that a folder reached when many keys are already held pays for hashing them all, up to twice each, even if it contains a single file. That is work in proportion to what is held, as one full walk is today, though with more bytes read per key.

Staleness can still arise within a folder, because the handlers are meant to be overridden. A subclass could, for instance, take a key back out of LoadedKeys as soon as it is announced, and today a second copy later in that folder would count as new. To keep that, the lookup compares the collection's count with the number of entries it has accounted for, and refills the index when they differ. An override that swaps one key for another and leaves the count unchanged would slip through; I accept that as very unlikely. The same comparison covers the initial fill: the index starts empty with a count of zero, so it is filled on the first lookup only if there is something to fill it from.

The rest of the loop keeps its shape. A file that gives null is skipped before the index is consulted, the key goes into LoadedKeys in the same order as before, and it enters the index right after that and before its handler runs. FindKeyByValue has no remaining purpose, so it goes.

Tests should pin behaviour more than speed. A folder with A, B and a copy of A should yield two keys and one duplicate report naming the first A. A second folder holding another copy of B should report it against the B from the first folder. A collection that already contains a key twice should report against the earlier one. Finally, a subclass that removes each key in HandleNewKey should see both copies of a key announced as new.

@@ -51,6 +51,9 @@
                 if (files.Length == 0)
                     HandleEmptyDirectory(path);
 
+                // The index lives for this folder only, as LoadedKeys can be changed from outside
+                // between calls.
+                var index = new PublicKeyIndex(LoadedKeys);
                 foreach (var file in files)
                 {
                     var newKey = LoadNewKeyFromLocation(file, false);
@@ -58,12 +61,13 @@
 
                     // A key counts as a duplicate when its public key bytes match; the first one
                     // loaded is kept.
-                    var dupeKey = FindKeyByValue(newKey);
+                    var dupeKey = index.Find(newKey);
                     if (dupeKey != null)
                         HandleDuplicateKey(newKey, dupeKey);
                     else
                     {
                         LoadedKeys.Add(newKey);
+                        index.Add(newKey);
                         HandleNewKey(newKey);
                     }
                 }
@@ -102,12 +106,6 @@
                 HandleKeyException(loc, e, strict);
                 return default(SshPrivateKeyWithLocation);
             }
-        }
-
-        // Finds a match for a key against stored keys by value
-        SshPrivateKeyWithLocation FindKeyByValue(SshPrivateKeyWithLocation key)
-        {
-            return LoadedKeys.FirstOrDefault(k => k.PublicKey.SequenceEqual(key.PublicKey));
         }
 
         // These methods can be ovverriden if needed
@@ -152,5 +150,64 @@
         }
 
         #endregion
+
+        #region Private types
+        // Finds stored keys by value without walking the whole collection. Where the collection
+        // holds the same key twice, the first one is found.
+        private sealed class PublicKeyIndex
+        {
+            private readonly ICollection<SshPrivateKeyWithLocation> keys;
+            private readonly Dictionary<SshPrivateKeyWithLocation, SshPrivateKeyWithLocation> keysByValue =
+                new Dictionary<SshPrivateKeyWithLocation, SshPrivateKeyWithLocation>(new PublicKeyComparer());
+            private int indexedCount;
+
+            public PublicKeyIndex(ICollection<SshPrivateKeyWithLocation> keys)
+            {
+                this.keys = keys;
+            }
+
+            public SshPrivateKeyWithLocation Find(SshPrivateKeyWithLocation key)
+            {
+                // True on first use with keys already stored, or when an overridden handler has
+                // changed the collection since the last call.
+                if (keys.Count != indexedCount)
+                {
+                    keysByValue.Clear();
+                    foreach (var stored in keys)
+                        if (!keysByValue.ContainsKey(stored))
+                            keysByValue.Add(stored, stored);
+                    indexedCount = keys.Count;
+                }
+
+                keysByValue.TryGetValue(key, out var match);
+                return match;
+            }
+
+            // Call only for a key that Find did not find and that was just added to the collection.
+            public void Add(SshPrivateKeyWithLocation key)
+            {
+                keysByValue.Add(key, key);
+                indexedCount++;
+            }
+        }
+
+        private sealed class PublicKeyComparer : IEqualityComparer<SshPrivateKeyWithLocation>
+        {
+            public bool Equals(SshPrivateKeyWithLocation x, SshPrivateKeyWithLocation y)
+            {
+                return x.PublicKey.SequenceEqual(y.PublicKey);
+            }
+
+            public int GetHashCode(SshPrivateKeyWithLocation key)
+            {
+                // Every byte counts, as keys of one type may share their leading bytes.
+                var hash = 17;
+                foreach (var b in key.PublicKey)
+                    hash = unchecked(hash * 31 + b.GetHashCode());
+                return hash;
+            }
+        }
+
+        #endregion
     }
 }
